Adding a library model context that has no metamodel, or whose metamodel has no view, fails with a bare null reference error after its view parts are already built. It should fail before anything is created, with an invalid-operation error identifying the context and what is missing.

For a library context, the rule creates a ViewContext, gives it a DomainModelTreeView and a DiagramView, and assigns it to the context. Only then does it register it through libraryModelContext.MetaModel.View.ViewContexts. That chain assumes both MetaModel and View are set. If either is null, the registration line throws a NullReferenceException that says neither which link is missing nor which element was being added, and by then three new elements exist in the store and the context already points at one of them.

I want both conditions checked before the first element is constructed. Returning quietly would be worse than today: the comment above the registration says both steps are needed, so a context left without a registered view context would probably cause trouble later, far from the cause. Catching the NullReferenceException around the block would also hide unrelated faults inside the constructors or setters. An InvalidOperationException thrown up front fits, because the state of the model is wrong rather than an argument. I keep the metamodel in a local so that the checks and the registration use the same object.

Take a context whose MetaModel is null. Today the three view objects are built and assigned, then the registration line fails with the generic null reference text. With the checks, nothing is built and the message gives the domain class name, the element Id and the fact that it does not belong to a metamodel. If MetaModel is set but its View is null, today's failure looks the same, whereas the new message says that the metamodel has no view. I use the class name and Id because every model element has them; whether the context also has a readable name still has to be checked.

A context with both links in place passes the two checks and goes through the same creation and registration as before. The exception type does change for the broken cases, so any code that catches NullReferenceException here would notice, though that is unlikely. LanguageDSLDomainModel refers to the rule only by its type, which stays as it is. Tests should pin down both failing cases, including that no ViewContext has been assigned when the error is raised, and one healthy case where the new view context ends up in the metamodel's view collection.

@@ -35,13 +35,29 @@
             // view context and serialization model here.
             if (libraryModelContext != null && !(libraryModelContext is ModelContext))
             {
+                // The new view context has to be registered in the metamodel's view. Make sure that is
+                // possible before creating anything, so that a failure tells what is missing and where.
+                var metaModel = libraryModelContext.MetaModel;
+                if (metaModel == null)
+                {
+                    throw new global::System.InvalidOperationException(string.Format(
+                        "Cannot create the view context for {0} '{1}': it does not belong to a metamodel.",
+                        libraryModelContext.GetDomainClass().Name, libraryModelContext.Id));
+                }
+                if (metaModel.View == null)
+                {
+                    throw new global::System.InvalidOperationException(string.Format(
+                        "Cannot create the view context for {0} '{1}': its metamodel has no view.",
+                        libraryModelContext.GetDomainClass().Name, libraryModelContext.Id));
+                }
+
                 var viewContext = new ViewContext(libraryModelContext.Store);
                 viewContext.DomainModelTreeView = new DomainModelTreeView(libraryModelContext.Store);
                 viewContext.DiagramView = new DiagramView(libraryModelContext.Store);
                 libraryModelContext.ViewContext = viewContext;
                 // The view context is set on the library context and also registered in the
                 // metamodel's view collection; both steps are needed.
-                libraryModelContext.MetaModel.View.ViewContexts.Add(viewContext);
+                metaModel.View.ViewContexts.Add(viewContext);
 
                 libraryModelContext.SerializationModel = new SerializationModel(libraryModelContext.Store);
             }
